After Set is clicked in the brightness dialog, nothing shows that a value is on its way, and if the device never answers the user is told nothing. Set can also be clicked again at once, and an answer to the first value then passes the second one to the main window.

The dialog should show how the last request stands, keep Set unavailable until an answer or error arrives or ten seconds pass, and then allow another try. The main window should receive the value the device confirmed, and a late answer must not undo a newer confirmed value. Existing messages stay.

The click handler copies the box into `excntBrightness`, builds a new controller into `mt`, attaches two handlers and calls `setExcntBrightness`. After that the dialog does nothing until an event comes. If the device is off or the link is wrong and no event is raised, the window looks exactly as it did before the click. The user cannot tell a pending request from one that was lost.

The second problem comes from where the sent value is kept. The comment above the assignment says the field is stored so that the success callback reports the exact value that was sent. That only holds while one request exists and nobody else writes the field. `mt_FixBrightnessSet` gets a bool and nothing more, so it hands `mainform` whatever the field holds when the answer arrives.

Take 40 in the box and a click, then 60 and another click before the first answer. Under the present lines `excntBrightness` is 60 by the time the answer to 40 comes in, so `updateCurrBrightnessParam` gets 60. If the device then refuses 60, the main window keeps 60 although the only value ever confirmed is 40. The property comment says the value can also be set from outside, and I know of callers that assign `ExcntBrightness` directly, for example to 40. An assignment like that during a pending request has the same effect.

The cure for the value is to tie it to its request. I number each request with `lastRequest`, copy the value into a local, and let small lambdas carry both into the handlers. The delegates keep the signatures the controller defines, so nothing is asked of the controller. With the same two clicks, the answer to request 1 now brings 40 and the answer to request 2 brings 60, whatever the field holds meanwhile.

Carrying the value is not quite enough, because answers may arrive out of order. If 60 is confirmed first and the answer to 40 trails in afterwards, passing 40 on would leave the main window with the older setting. I therefore remember the highest confirmed number. Request 2 sets `confirmedRequest` to 2, and request 1 then fails the test `request > confirmedRequest`, so the main window stays at 60. If request 2 was refused instead, `confirmedRequest` is still 0 and 40 is passed on, which is right.

To make a pending request noticeable I put a status line under the button and disable the button while waiting. I leave the numeric box enabled. Since the request owns its value, typing the next number cannot disturb the one on its way, and the user can prepare it early.

A disabled button needs a guaranteed way back, otherwise a silent device would lock the dialog. A Windows Forms timer ticks once a second and counts down from ten. The line starts at "Waiting for reply to 40: 10 s" and reaches 1 s on the ninth tick. The tenth tick brings the count to 0, shows "No reply for brightness 40." and enables Set again. Ten seconds is my own choice. It is long enough for a slow wireless link, I think, and short enough that nobody assumes the program has hung.

I considered a message box for the timeout, as the other outcomes have one. I prefer the status line, because silence is not a final result: the answer may still come and will then show its own box. Two boxes that contradict each other would be worse than a line that gets replaced. For the same reason I do not detach the handlers when time runs out. A late success still reaches the main window and changes the line to "Brightness 40 set." if no newer request has been started.

Only the newest request may change the waiting state. `StopWaiting` compares the number it is given with `lastRequest` and returns if they differ. So when 40 has timed out and 60 is pending, a late answer to 40 shows its box and updates the main window, but Set stays disabled and the line keeps counting for 60.

Threads need care. The controller probably raises its events from a receiving thread, and today that does little harm in this form because the handlers touch none of its controls. Now they do, so `StopWaiting` goes through `BeginInvoke` when `InvokeRequired` says so. I leave the main window call and the message boxes on the thread where they run today. Moving them would change when callers see the result, and a queued call could be dropped if the dialog is closed first. One small window remains: two successes on two threads at the same instant could both pass the number test. That needs a late answer to coincide with a fresh one, and I accept it.

Order matters inside the handlers. The wait has to end before any message box opens, because a box keeps timers running, and the countdown could otherwise declare no reply while the success message is on screen. The wait also has to start before the send, since an answer raised inside `setExcntBrightness` would otherwise be followed by a wait that nothing ends early.

If the send itself throws, no answer is likely to come, so the handler ends the wait with "Brightness 40 not sent." and rethrows. The exception reaches the same place as today. If building the controller throws, no number has been taken and the button has not been touched, so the dialog stays ready. An error event also ends the wait and still shows the same text under the same title.

The timer belongs in `components`, which is null at present, so the form has to create the container. Its `Dispose` probably disposes that container already, which would stop the countdown once the dialog is gone; that should be confirmed. `StopWaiting` also returns at once for a disposed form, while the handlers still report the result as they do now. The window grows from 117 to 142 in height to make room for the line. It also remains to be checked that a second controller can open a serial port the timed-out one may still hold, but repeated clicks raise that question today too.

Tests should pin down the value that belongs to each answer: send 40, then 60, answer the first with success and expect 40 in the main window. Answering in reverse order should leave 60. A failure or an error should enable Set and pass nothing on. For silence, ten ticks should enable Set with the no-reply text, and a success after that should still deliver 40. A send that throws should leave Set enabled and let the exception through.

@@ -2,8 +2,10 @@
  * Dialog that sends an EXCNT brightness value from its numeric box to the device through
  * LORSATROController. Clicking Set reads the box and picks a link from the saved settings,
  * checking Ethernet, then WiFi, then Bluetooth, and falling back to serial. It then subscribes to
- * the controller's events and sends the value. A success reply hands the value to mainform and
- * shows a message. Failure replies and errors only show messages. mainform must be set before Set
+ * the controller's events and sends the value. A success reply hands the value it belongs to to
+ * mainform, unless a later request is already confirmed, and shows a message. Failure replies and
+ * errors only show messages. Set stays disabled until a reply, an error or the end of the wait,
+ * and a status line tells how the last request stands. mainform must be set before Set
  * is clicked, because it supplies the receive buffer sizes.
  */
 using System;
@@ -20,6 +22,8 @@
         private Button btnSetBrightnessSettings;
         private Label lblBrightness;
         private NumericUpDown numFixBrightness;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrReply;
         /// <summary>
         /// Value last sent or set from outside; the setter also shows the value in the numeric box.
         /// </summary>
@@ -45,6 +49,16 @@
         }
         public MainForm mainform = null;
         private LORSATROController mt = null;
+
+        // Seconds to wait for an answer before Set can be used again.
+        private const int REPLY_WAIT_SECONDS = 10;
+        private int replySecondsLeft = 0;
+        private int waitingBrightness = 0;
+
+        // Requests are numbered from 1. confirmedRequest is the newest one the device confirmed.
+        private int lastRequest = 0;
+        private int confirmedRequest = 0;
+
         private string sLanguage = null;
         private IContainer components = null;
 
@@ -55,7 +69,7 @@
 
         private void btnSetBrightnessSettings_Click(object sender, EventArgs e)
         {
-            // Stored so the success callback reports the exact value that was sent.
+            // Stored so ExcntBrightness returns the value last sent.
             excntBrightness = (int)numFixBrightness.Value;
 
             // Ethernet sends to UDP port 51812 at the saved IP address. Serial uses the saved baud
@@ -69,23 +83,47 @@
             else
                 mt = new LORSATROController(Properties.Settings.Default.BaudRate, Properties.Settings.Default.PortName, mainform.SerialRecBuffSize);			
 			
+            // Each request keeps its own number and value, because excntBrightness may already
+            // hold another value when the reply arrives.
+            int request = ++lastRequest;
+            int sentBrightness = excntBrightness;
+
             // Handlers are attached before the request goes out, so they are in place when the
             // reply arrives.
-            mt.ExcntBrightnessSet += new LORSATROController.FixBrightnessSetResponseReceived(mt_FixBrightnessSet);
-            mt.Error += new LORSATROController.ErrorOccurred(mt_Error);
-
-            // The box cannot go below 0, so the cast to uint keeps the value.
-            mt.setExcntBrightness((uint)excntBrightness);
-        }
-
-        private void mt_FixBrightnessSet(bool success)
-        {
+            mt.ExcntBrightnessSet += success => mt_FixBrightnessSet(request, sentBrightness, success);
+            mt.Error += (errorMessage, errorCode) => mt_Error(request, sentBrightness, errorMessage);
+
+            // The wait starts before the send, so a reply raised during the call can end it.
+            StartWaiting(sentBrightness);
+
+            try
+            {
+                // The box cannot go below 0, so the cast to uint keeps the value.
+                mt.setExcntBrightness((uint)sentBrightness);
+            }
+            catch
+            {
+                StopWaiting(request, "Brightness " + sentBrightness + " not sent.");
+                throw;
+            }
+        }
+
+        private void mt_FixBrightnessSet(int request, int sentBrightness, bool success)
+        {
+            // The wait ends before a message box opens, because the timer keeps running behind it.
+            StopWaiting(request, "Brightness " + sentBrightness + (success ? " set." : " not set."));
+
             // mainform is updated only after the device confirms, so its value does not change on
             // a failed set.
             if (success)
             {
-                // Update the brightness parameter in the main window.
-                mainform.updateCurrBrightnessParam(excntBrightness);
+                // Update the brightness parameter in the main window. A late reply to an older
+                // request must not replace a newer confirmed value.
+                if (request > confirmedRequest)
+                {
+                    confirmedRequest = request;
+                    mainform.updateCurrBrightnessParam(sentBrightness);
+                }
                 MessageBox.Show("EXCNT brightness set.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -93,11 +131,63 @@
         }
 
         /// <summary>
-        /// Only the message is shown; the error code is not used.
+        /// Ends the wait and shows the message; the error code is not used.
         /// </summary>
-        private void mt_Error(string errorMessage, LORSATROController.ErrorCode errorCode = default(LORSATROController.ErrorCode))
-        {
+        private void mt_Error(int request, int sentBrightness, string errorMessage)
+        {
+            StopWaiting(request, "Brightness " + sentBrightness + " not confirmed.");
             MessageBox.Show(errorMessage, "Unexpected error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Disables Set and starts the countdown. The numeric box stays usable for the next value.
+        /// </summary>
+        private void StartWaiting(int brightness)
+        {
+            waitingBrightness = brightness;
+            replySecondsLeft = REPLY_WAIT_SECONDS;
+            btnSetBrightnessSettings.Enabled = false;
+            ShowWaitingStatus();
+            tmrReply.Start();
+        }
+
+        /// <summary>
+        /// Enables Set and shows the outcome. Only the newest request can end the wait.
+        /// </summary>
+        private void StopWaiting(int request, string status)
+        {
+            if (IsDisposed)
+                return;
+
+            // Controller events can come from another thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, string>(StopWaiting), request, status);
+                return;
+            }
+
+            if (request != lastRequest)
+                return;
+
+            tmrReply.Stop();
+            btnSetBrightnessSettings.Enabled = true;
+            lblStatus.Text = status;
+        }
+
+        private void ShowWaitingStatus()
+        {
+            lblStatus.Text = "Waiting for reply to " + waitingBrightness + ": " + replySecondsLeft + " s";
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            replySecondsLeft--;
+
+            // The handlers stay attached after the last second, so a late reply is still reported.
+            if (replySecondsLeft > 0)
+                ShowWaitingStatus();
+            else
+                StopWaiting(lastRequest, "No reply for brightness " + waitingBrightness + ".");
         }
         
         private void Prevedi()
@@ -167,6 +257,9 @@
             this.btnSetBrightnessSettings = new Button();
             this.lblBrightness = new Label();
             this.numFixBrightness = new NumericUpDown();
+            this.lblStatus = new Label();
+            this.components = new Container();
+            this.tmrReply = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.numFixBrightness)).BeginInit();
             this.SuspendLayout();
             // 
@@ -196,11 +289,25 @@
             this.numFixBrightness.Size = new Size(60, 20);
             this.numFixBrightness.TabIndex = 2;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 106);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(196, 26);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrReply
+            // 
+            this.tmrReply.Interval = 1000;
+            this.tmrReply.Tick += new EventHandler(this.tmrReply_Tick);
+            // 
             // BrightnessForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(220, 117);
+            this.ClientSize = new Size(220, 142);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.numFixBrightness);
             this.Controls.Add(this.lblBrightness);
             this.Controls.Add(this.btnSetBrightnessSettings);
